The shield damage tests only land single hits on a fighter at full health, and none covers a shield used up exactly or a hit above max HP that the shield makes survivable. Cover these and a run of hits, so errors in shield arithmetic cannot slip through.

Each row of the shield theory sets HP to max, sets `currentBlueHP`, calls `reduceHP` once and checks the return value, the HP and the remaining shield. The four rows cover a shield that breaks, one that holds with some left over, a kill with no shield, and a negative hit capped at max. That is a sound base, but it leaves gaps where a wrong rule would still pass.

The first gap is how death is decided. With max HP at 125, a rule that compares the raw hit with HP, ignoring the shield, passes every present row: 25 is below 125 and 200 is above it. A hit of 130 on a shield of 10 tells the two apart. Only 120 gets through, so the fighter should stand at 5 HP with no shield, and `reduceHP` should return false. The second gap is the meeting point of shield and damage: 25 against 25 should leave HP at 125 and the shield at 0, with nothing spilling over either way.

The third gap is state between hits. Since every row starts from full health, subtracting from `MaxHP` instead of the current HP would go unnoticed. Three hits of 20 on a shield of 30 should leave 10 shield and 125 HP, then 0 shield and 115 HP, then 95 HP. Subtracting from max would give 105 at the last step, so the third hit is the one that matters.

The two single-hit cases fit the theory as extra rows, and its summary needs to explain them because it walks through the values. The sequence does not fit the one-call body, and stretching the parameters to carry several hits would blur the simple rows, so I prefer a separate fact with the same setup. I leave out a hit that brings HP to exactly zero, and healing while shielded, because the intended rule there still has to be checked in `HPController`. The existing rows and their expectations stay as they are.

@@ -67,13 +67,16 @@
     /// <summary>
     /// The cases imply a max HP of 125. A shield of 10 against 25 damage takes 15 off HP (110). A
     /// shield of 30 absorbs all 25 and keeps 5. A hit of 200 kills at 0 HP. A hit of -50 cannot
-    /// raise HP above max.
+    /// raise HP above max. A shield of 25 is used up exactly by a hit of 25. A hit of 130 is more
+    /// than max HP, but a shield of 10 lets only 120 through, so the fighter lives on 5 HP.
     /// </summary>
     [Theory]
     [InlineData(10f, 25f, 110f, 0f, false)]
     [InlineData(30f, 25f, 125f, 5f, false)]
     [InlineData(0f, 200f, 0f, 0f, true)]
     [InlineData(0f, -50f, 125f, 0f, false)]
+    [InlineData(25f, 25f, 125f, 0f, false)]
+    [InlineData(10f, 130f, 5f, 0f, false)]
     public void TheShieldTakesDamageFirstAndHpStaysWithinZeroAndMax(float shield, float damage, float hpAfter, float shieldAfter, bool dead)
     {
         GameRun.Boot();
@@ -81,6 +84,22 @@
         hp.HP = hp.MaxHP;
         hp.currentBlueHP = shield;
         Assert.Equal(dead, hp.reduceHP(damage));
+        Assert.Equal(hpAfter, hp.HP);
+        Assert.Equal(shieldAfter, hp.currentBlueHP);
+    }
+
+    // Three hits of 20 on a shield of 30: the first is absorbed, the second breaks it, the third is all HP.
+    [Theory]
+    [InlineData(1, 125f, 10f)]
+    [InlineData(2, 115f, 0f)]
+    [InlineData(3, 95f, 0f)]
+    public void HitsInARowWearDownTheShieldAndThenTheRemainingHp(int hits, float hpAfter, float shieldAfter)
+    {
+        GameRun.Boot();
+        HPController hp = new GameObject("fighter").AddComponent<HPController>();
+        hp.HP = hp.MaxHP;
+        hp.currentBlueHP = 30;
+        for (int i = 0; i < hits; i++) Assert.False(hp.reduceHP(20));
         Assert.Equal(hpAfter, hp.HP);
         Assert.Equal(shieldAfter, hp.currentBlueHP);
     }
